The invoice output selection dialog always labels its choices with the localized enum names. A caller cannot word a single choice to fit its situation, such as saying where an e-mail goes. Let callers optionally supply their own label per output, with the localized names kept wherever they don't.

GetOutputText has two sources today: the LocalizedOutputs map filled in OnInitialized, and the enum member name when that map has no entry. Both depend only on the enum value. The one thing a caller can tell the component near this code is EmailAvailable, a bool, so it has no say in the wording. Changing the localized enum text itself is the wrong tool, since that text probably appears in other screens that list the same outputs.

I add an optional parameter, OutputTexts, that maps outputs to texts, and GetOutputText consults it first. Merging the caller's entries into LocalizedOutputs during OnInitialized would also work, but it would freeze them at first render and might write into a dictionary that belongs to the localizer. Reading the parameter at lookup time avoids both. A read-only dictionary type is enough because the component never changes the map, and a plain Dictionary can still be passed.

Suppose the localized map holds "E-mail" for one output and the caller supplies "E-mail to customer" for it. The present lines return "E-mail"; the new ones return "E-mail to customer". Another output localized as "Print", with no caller entry, gives "Print" both before and after. An entry of "" or only spaces would leave a choice without a readable label, so I treat it as absent and the localized name is used. If the localizer yields null, the enum member name remains the last resort for outputs without a usable caller text, and the comment in OnInitialized has to say so.

The register view model already shows this dialog when finishing an invoice. It needs no change, because an unset OutputTexts is null and the lookup goes straight to the existing fallback. Tests should pin down four cases: no map at all, a map covering only one output, a blank entry, and a caller text for an output that the localizer does not know. The markup probably takes its labels from GetOutputText; that is worth checking when the first caller passes a text.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick an invoice output type, labelled with localized enum names. Picking one
+ * Lets the user pick an invoice output type, labelled with localized enum names or with the
+ * texts the caller supplies for individual outputs. Picking one
  * stores it and builds a submitting Continue button. The cascaded dialog instance, when present,
  * is closed with the chosen output and that button. Otherwise the button goes to the flexible
  * dialog context's result callback, and that host reads the stored choice through
@@ -27,6 +28,11 @@
     [Parameter]
     public bool EmailAvailable { get; set; }
 
+    // Optional texts that replace the localized names of individual outputs. An output without an
+    // entry, or with a blank one, keeps its localized name.
+    [Parameter]
+    public IReadOnlyDictionary<InvoiceOutputType, string> OutputTexts { get; set; }
+
     [CascadingParameter]
     private SDialogInstance DialogInstance { get; set; }
 
@@ -38,12 +44,19 @@
     protected override void OnInitialized()
     {
         // A null map from the localizer becomes an empty one, so every label falls back to the
-        // enum member name.
+        // enum member name unless the caller supplied a text for it.
         LocalizedOutputs = EnumLoc.GetLocalizedEnum<InvoiceOutputType>() ?? new();
     }
 
     private string GetOutputText(InvoiceOutputType output)
     {
+        if (OutputTexts is not null
+            && OutputTexts.TryGetValue(output, out var text)
+            && !string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
         return LocalizedOutputs.GetValueOrDefault(output, output.ToString());
     }
 
